When a user removes an item from the chosen list of the dual list control, it lands at the bottom of the available list, whatever its place in the data the page bound there. After a few moves the available side no longer follows its original order, and a long list becomes hard to search. Removed items, one or all, should return to the position their value had in the bound data. Items the available data never contained should follow those it did. The chosen list should keep growing at its end, and a control that was never bound should behave as today.

All four buttons go through one Move method, which takes a source list, a target list and a flag for moving everything. It takes each qualifying item out of the source, clears its selection and calls Add on the target, so every moved item ends up last. That is reasonable for the chosen side, where the sequence reflects what the user picked. It is wrong for the available side, whose order comes from the data source and is what people scan by.

The cause is that nothing remembers that order. DataBind binds the right list, binds the left list, then drops from the left whatever the right already holds. Once that loop has run, the place of a dropped value is gone: the left items hold only the survivors, and the right items know nothing of where they would sit on the other side. By the time a remove button is pressed there is nothing to consult.

A small case shows it. With the left source holding 5, 7 and 9 and the right holding 7, the left list shows 5 and 9 after binding. Selecting 7 on the right and removing it gives 5, 9, 7 today. With the order remembered, 7 goes in ahead of 9 and the list reads 5, 7, 9 again, exactly as the page bound it.

So I record the values of the left list right after it is bound and before the loop drops anything; recording them afterwards would lose precisely the values that matter most, the ones that start out chosen. The record has to survive postbacks, because the buttons act on a postback and a page probably binds only on its first request. I keep it in the control's own view state as a plain string array. The cost is that the available values travel in the page once more, which I accept for lists that people pick from by hand.

I consider two cheaper routes and reject both. Sorting the available list by text needs no stored state, but it imposes an order the page never asked for: a source ordered by code or by priority would be scrambled on the first removal. Hanging the position on each ListItem as an attribute looks neat, but ListItem attributes are not carried through view state, so the position would vanish on the next postback. Reading LeftDataSource again inside the handler fails too, since it is a plain auto-property and is empty on any postback where the page does not assign it.

For the placement I turn the recorded array into a dictionary from value to rank, once per click, and insert each returning item before the first left item that ranks after it. Inserting is gentler than emptying and refilling the whole list: items already on the left are not touched, so anything highlighted there stays highlighted. The scan makes a remove-all quadratic in the worst case, but each step is a dictionary lookup, and I do not think a list box of a usable length makes that matter.

Some chosen values may not exist in the left source at all, for instance an entry since retired from the lookup data but still assigned. They have no rank, so they go to the end, as they do now. A ranked item returning later goes in front of any unranked one, so the ranked items end up in bound order ahead of the strangers whatever the sequence of clicks. The flip side is that an item a page adds to LeftItems by hand also counts as unranked, even at the top, and returning items are placed before it. The callers I know of read only RightItems, so I accept that and state the rule in a comment.

A fuller example covers both rules. Take a left source of 3, 4, 6, 8 and a right source of 6 and 12. After binding, the left shows 3, 4, 8. The user adds 3, so the right holds 6, 12, 3 and the left 4, 8. Removing everything today yields 4, 8, 6, 12, 3. With ranks, 6 goes in before 8, 12 goes last, and 3 goes in before 4, which gives 3, 4, 6, 8, 12.

Duplicate values need a decision as well. If the source holds a value twice, I keep the rank of its first occurrence, because the loop in DataBind looks a chosen value up with FindByValue and removes that first match. With a source of 7, 5, 7 and 7 chosen, the left starts as 5, 7, and sending 7 back gives 7, 5, 7. An item of equal rank is not passed over in favour of the newcomer, so the newcomer goes after it.

When DataBind has never run, or a page that was already open posts back without the recorded order, the dictionary is empty. Every returning item is then unranked and goes to the end, which is today's behaviour, so that situation needs no special branch beyond a null check on the array. Binding again overwrites the record, so the order always belongs to the latest data.

Move itself barely changes. Its loop, with the index that advances only when an item stays, is correct and I leave it alone. What differs between the directions is only how the item is put down, so I pass that in as an Action of ListItem in place of the target list. The add buttons hand over the right list's Add, and the remove buttons go through a small method that builds the ranks and supplies the insertion. The comment saying moved items go to the target's end becomes untrue for one direction, so it has to be reworded, and the one above the buttons should mention the difference.

Tests should pin down the 5, 7, 9 case through the single remove button, the mixed case above through remove-all, the duplicate case, and a control filled through LeftItems and RightItems without binding, where removal still appends. One should also check that adding items keeps appending to RightItems in list order, since pages read that collection. The most valuable one binds on the first request and clicks on a postback without binding, because that is the only way to prove the order really survives in view state.

@@ -4,9 +4,11 @@
  * built lazily by CreateChildControls, so every member that touches the lists calls
  * EnsureChildControls first. DataBind fills the right list before the left, then removes from the
  * left every value the right already holds; after that, the buttons move items without touching
- * either data source.
+ * either data source. DataBind also records the order of the left data source in view state, so an
+ * item removed from the right goes back to its bound place on the left instead of to the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -30,6 +32,16 @@
         public string DataTextField { get; set; }
         public string DataValueField { get; set; }
 
+        /// <summary>
+        /// The values of the left data source in bound order, including those already chosen on the right. Null until
+        /// DataBind has run. Held in view state because the buttons act on postbacks that may not bind again.
+        /// </summary>
+        private string[] AvailableOrder
+        {
+            get { return (string[])ViewState["AvailableOrder"]; }
+            set { ViewState["AvailableOrder"] = value; }
+        }
+
         public ListItemCollection LeftItems
         {
             get { EnsureChildControls(); return _left.Items; }
@@ -47,12 +59,13 @@
             _right = new ListBox { ID = "Right", SelectionMode = ListSelectionMode.Multiple, Rows = 10 };
             Controls.Add(new Label { Text = Resources.DualList_AvailableItems });
             Controls.Add(_left);
-            // Each button's handler captures the two list fields, so it always acts on the lists
-            // of the current child build.
-            Controls.Add(MoveButton("AddItem", Resources.DualList_AddItem, (s, e) => Move(_left, _right, false)));
-            Controls.Add(MoveButton("AddAll", Resources.DualList_AddAll, (s, e) => Move(_left, _right, true)));
-            Controls.Add(MoveButton("RemoveItem", Resources.DualList_RemoveItem, (s, e) => Move(_right, _left, false)));
-            Controls.Add(MoveButton("RemoveAll", Resources.DualList_RemoveAll, (s, e) => Move(_right, _left, true)));
+            // Each button's handler reads the list fields when it runs, so it always acts on the
+            // lists of the current child build. Added items go to the end of the right list;
+            // removed items go back to their bound place in the left one.
+            Controls.Add(MoveButton("AddItem", Resources.DualList_AddItem, (s, e) => Move(_left, _right.Items.Add, false)));
+            Controls.Add(MoveButton("AddAll", Resources.DualList_AddAll, (s, e) => Move(_left, _right.Items.Add, true)));
+            Controls.Add(MoveButton("RemoveItem", Resources.DualList_RemoveItem, (s, e) => MoveBack(false)));
+            Controls.Add(MoveButton("RemoveAll", Resources.DualList_RemoveAll, (s, e) => MoveBack(true)));
             Controls.Add(new Label { Text = Resources.DualList_ChosenItems });
             Controls.Add(_right);
         }
@@ -65,6 +78,9 @@
             // with the right holding 7 and the left 5, 7 and 9, the left ends with 5 and 9.
             Bind(_right, RightDataSource);
             Bind(_left, LeftDataSource);
+            // Recorded before the loop drops the chosen values, so that those have a place to
+            // return to as well.
+            AvailableOrder = ValuesOf(_left.Items);
             foreach (ListItem chosen in _right.Items)
             {
                 ListItem offered = _left.Items.FindByValue(chosen.Value);
@@ -92,7 +108,52 @@
             return button;
         }
 
-        private static void Move(ListBox from, ListBox to, bool all)
+        private static string[] ValuesOf(ListItemCollection items)
+        {
+            string[] values = new string[items.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = items[i].Value;
+            return values;
+        }
+
+        private void MoveBack(bool all)
+        {
+            Dictionary<string, int> ranks = RankAvailable();
+            Move(_right, item => _left.Items.Insert(FindPlace(_left.Items, ranks, item), item), all);
+        }
+
+        private Dictionary<string, int> RankAvailable()
+        {
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            string[] order = AvailableOrder;
+            if (order == null)
+                return ranks;
+            for (int i = 0; i < order.Length; i++)
+            {
+                // A value bound twice keeps its first rank, as DataBind drops the first match.
+                if (!ranks.ContainsKey(order[i]))
+                    ranks.Add(order[i], i);
+            }
+            return ranks;
+        }
+
+        private static int FindPlace(ListItemCollection items, Dictionary<string, int> ranks, ListItem item)
+        {
+            // Items the left data source did not hold have no rank and belong after all that do;
+            // with 5, 7, 9 bound and 5, 9, 12 in the list, 7 goes to index 1 and 13 to the end.
+            int rank;
+            if (!ranks.TryGetValue(item.Value, out rank))
+                return items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                int other;
+                if (!ranks.TryGetValue(items[i].Value, out other) || other > rank)
+                    return i;
+            }
+            return items.Count;
+        }
+
+        private static void Move(ListBox from, Action<ListItem> place, bool all)
         {
             // The index advances only when an item stays, because RemoveAt shifts the next item
             // into slot i; for A (selected), B, C (selected), A moves, B stays at 0, then C moves,
@@ -103,10 +164,10 @@
                 if (all || item.Selected)
                 {
                     from.Items.RemoveAt(i);
-                    // Cleared so the moved item does not arrive selected in the target list; moved
-                    // items are added at its end.
+                    // Cleared so the moved item does not arrive selected in the target list; where
+                    // it lands there is up to the caller.
                     item.Selected = false;
-                    to.Items.Add(item);
+                    place(item);
                 }
                 else
                     i++;
